The market data listener only pushes messages to whoever is subscribed at that moment. A strategy or view that subscribes after a full order book has arrived gets nothing until the next snapshot. Meanwhile it may receive incremental updates that it has no base to apply to. Consumers that start late need a way to begin from the most recent full order book, followed without gaps by every later one. They also need to ask what the current book is without subscribing. The existing order book stream should keep behaving exactly as it does now.

Today every message type is routed through the TypeAndAction map into a plain Subject. For CryptoOrderBook the action casts the message and calls OnOrderBookSubject.OnNext, and OnOrderBook hands out an AsObservable wrapper over that subject. A Subject keeps nothing, as the header comment says. An observer that subscribes between two snapshots sees no book at all until the next one is pushed. For order books this is a real gap, because updates arriving through OnOrderBookUpdate in the meantime only make sense relative to a snapshot. A late subscriber either drops them or guesses.

The obvious shortcut would be to swap OnOrderBookSubject for a ReplaySubject or BehaviorSubject. That would silently change what every existing OnOrderBook subscriber receives. The engine built on this listener, and the clients that create it, would suddenly get a stale book on every subscription. So I leave OnOrderBook untouched and add a separate entry point for late starters. I also add a plain read of the latest book for code that only wants to peek.

To do that, the listener has to remember the last full order book. I give the CryptoOrderBook entry in the map a small PublishOrderBook method instead of the inline OnNext. It stores the book in _latestOrderBook and then calls OnOrderBookSubject.OnNext. Both steps run under a private lock object, _orderBookGate. The new OnLatestOrderBook stream is built with Observable.Create. Under the same lock it emits the stored book, if one exists, and then subscribes the observer to the subject.

Taking one lock on both sides is the point. Without it, a book could be published between reading the stored value and subscribing to the subject. The observer would then miss that book, or see one twice if the order were reversed. With the lock, a subscription either completes before a publish, so it sees the old book and then the new one through the subject, or it runs after, so it sees only the new one through the replay. The book is stored before OnNext runs. If a subscriber throws inside OnNext, the exception still comes back out through the action as before, and the stored book is already current. Monitor locks are reentrant, so a subscriber that subscribes again from inside its OnNext handler on the same thread does not deadlock.

Holding the lock while subscribers run serialises publishing against new subscriptions. That seems acceptable here, since the messages already arrive one at a time through the action map. I keep only the single most recent book. If the feed carries several instruments, only the last one pushed is held. Keying by instrument would depend on fields of the message type that this class otherwise never touches, so I keep to the last book. I compare against null because the action casts from object, which means CryptoOrderBook is probably a reference type. The header comment also needs to mention the new replaying stream, since it currently says a late subscriber only sees later messages.

As an example, suppose book A is pushed, then a consumer subscribes, then book B arrives. Today a subscriber through OnOrderBook receives only B. With the new lines, OnOrderBook still receives only B, while OnLatestOrderBook receives A immediately on subscribing and then B, and LatestOrderBook returns B afterwards. If nothing has been pushed yet, OnLatestOrderBook emits nothing until the first book, and LatestOrderBook returns null.

Tests should cover several cases:
- A subscription before any book gets exactly the live books.
- A subscription after book A gets A followed by later books.
- Two subscriptions each get the replay independently.
- OnOrderBook never replays.
- A subscriber exception propagates out of the action while LatestOrderBook still reflects the thrown-on book.

A concurrency test that publishes books while subscribing repeatedly should also check that each subscriber sees a strictly increasing sequence with no repeats.

@@ -4,7 +4,8 @@
  * from each of the five message types to an action, which casts the message and calls OnNext on
  * the matching private Subject. Each subject is exposed as a read-only observable. Subjects do not
  * replay, so a subscriber that attaches after an order book was pushed sees only messages that
- * come later.
+ * come later. OnLatestOrderBook instead starts each subscription with the most recent full order
+ * book, if one has arrived, and LatestOrderBook returns that book without subscribing.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,7 +25,7 @@
                                  {
                                      {
                                          typeof (CryptoOrderBook), (msg) =>
-                                         OnOrderBookSubject.OnNext((CryptoOrderBook)msg )
+                                         PublishOrderBook((CryptoOrderBook)msg )
                                      },
                                      {
                                          typeof (CryptoOrderBookUpdate), (msg) =>
@@ -51,6 +52,20 @@
         private Subject<CryptoQuote> OnQuoteSubject { get; } = new Subject<CryptoQuote>();
         private Subject<CryptoMarketDataRequestReject> OnCryptoMarketDataRequestRejectSubject { get; } = new Subject<CryptoMarketDataRequestReject>();
 
+        private readonly object _orderBookGate = new object();
+        private CryptoOrderBook _latestOrderBook;
+
+        private void PublishOrderBook(CryptoOrderBook orderBook)
+        {
+            // The gate is held while subscribers run so that a concurrent subscription through
+            // OnLatestOrderBook sees either the previous book followed by this one, or only this one.
+            lock (_orderBookGate)
+            {
+                _latestOrderBook = orderBook;
+                OnOrderBookSubject.OnNext(orderBook);
+            }
+        }
+
         /// <summary>
         /// Each read returns a new AsObservable wrapper over the same subject, so consumers cannot
         /// reach OnNext. Subscribing through two reads gives two independent subscriptions that
@@ -61,5 +76,38 @@
         public IObservable<CryptoPrint> OnPrint => OnPrintSubject.AsObservable();
         public IObservable<CryptoQuote> OnQuote => OnQuoteSubject.AsObservable();
         public IObservable<CryptoMarketDataRequestReject> OnCryptoMarketDataRequestReject => OnCryptoMarketDataRequestRejectSubject.AsObservable();
+
+        /// <summary>
+        /// The most recent full order book pushed through the listener, or null if none has arrived.
+        /// </summary>
+        public CryptoOrderBook LatestOrderBook
+        {
+            get
+            {
+                lock (_orderBookGate)
+                {
+                    return _latestOrderBook;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like OnOrderBook, but each subscription first receives the most recent full order book,
+        /// if there is one, and then every later one. No book is skipped or delivered twice
+        /// between the replayed book and the live stream.
+        /// </summary>
+        public IObservable<CryptoOrderBook> OnLatestOrderBook =>
+            Observable.Create<CryptoOrderBook>(observer =>
+            {
+                lock (_orderBookGate)
+                {
+                    var latest = _latestOrderBook;
+                    if (latest != null)
+                    {
+                        observer.OnNext(latest);
+                    }
+                    return OnOrderBookSubject.Subscribe(observer);
+                }
+            });
     }
 }
